The money figure on a player's seat counts up smoothly when the amount rises, but any drop jumps to the new value in a single frame, so a lowered amount is easy to miss at the table. Let an individual seat item opt in to counting down at the same pace as it counts up. Items that do not opt in must keep today's instant drop.

UpdateMoneyValue takes the signed difference between the target and DisplayMoneyValue and only steps when that difference is greater than SpeedUpChangeDisplayMoneyLimit, which is 10. A drop makes the difference negative, so it can never pass the comparison, however large it is. It always lands in the else branch, which assigns the target outright. The animation is therefore one-sided because of the sign, not because of any explicit decision about drops in the code.

Take a displayed 1000 and a target of 200 with deltaTime at 0.016. Today the difference is -800, the comparison fails, and the next value is 200. With the option on, the size of the gap is 800, the fraction is 0.48, and the step is about 384, so the figure goes to about 616, then to about 416 a frame later, and so on. With the option off, the difference stays -800 and the value is still 200 at once. A rise from 200 to 1000 moves by about 384 in the first frame whether the option is on or off.

I want this as a public bool next to viewSeat, false by default. GUIPlayerInfo sets CurrDisplayMoneyMode on these items, and a mode switch probably moves the target down as often as up, so making every drop gradual would change what existing screens look like without anyone asking for it. A separate countdown branch would also work, but it would duplicate the rate, the rounding and the limit. Flipping the sign before the comparison and flipping it back just before the addition lets a drop run through the very same arithmetic, so the two directions cannot drift apart. The sign is remembered in a local, and with the option off a negative difference still reaches the else branch untouched.

The small cases follow from that. A drop of 10 or less, say 205 to 200, still snaps, which also ends every countdown cleanly on the target. At a deltaTime of 0.04 the fraction is 1.2, so the whole gap is taken and the figure lands on 200 in one frame. If deltaTime is 0, an opted-in drop waits, just as a rise already does, whereas a snapped drop does not. The step still goes through Mathf.CeilToInt, so a step too large for an int is as unsafe downwards as it is upwards today; I leave that alone. Whether a seat taken over by a poorer player should count down from the previous figure still has to be checked before turning the option on there.

Two comments stop being accurate: the one saying any drop snaps, and the one on GetDisplayMoneyTargetValue saying the label goes straight to 0 because drops snap. Both need rewording. A test should pin down the instant drop with the option off, a strictly decreasing sequence that ends exactly on the target and never goes below it with the option on, the snap at a gap of 10, and identical rises in both settings.

@@ -28,6 +28,11 @@
         /// </summary>
         public int viewSeat = 0;
         /// <summary>
+        /// When true, a falling amount counts down at the same rate as a rising one counts up.
+        /// When false, which is the default, a drop is shown at once.
+        /// </summary>
+        public bool CountDownOnDrop = false;
+        /// <summary>
         /// User id of the seat's current occupant, set in Show and checked in LoadUserHeadCallback.
         /// </summary>
         int uid;
@@ -158,8 +163,9 @@
         /// Steps the displayed amount toward the mode's target. If the gap is larger than 10, it
         /// moves by 30 × deltaTime of the gap, rounded up, or by the whole gap once deltaTime
         /// reaches 1/30 s. For example, a gap of 1000 at deltaTime 0.016 moves about 480, and the
-        /// next frame moves about 250 of the remaining 520. A gap of 10 or less, or any drop, snaps
-        /// straight to the target.
+        /// next frame moves about 250 of the remaining 520. A gap of 10 or less snaps straight to
+        /// the target. So does any drop, unless CountDownOnDrop is set, in which case a drop is
+        /// stepped by the same rule as a rise.
         /// </summary>
         protected void UpdateMoneyValue()
         {
@@ -168,6 +174,12 @@
             m_MoneyViewColor = GetDisplayMoneyColor();
             long SpeedUpChangeDisplayMoneyLimit = 10;
             long num = DisplayMoneyTarget - DisplayMoneyValue;
+            bool isDrop = num < 0;
+            // Work with the size of the gap, so that both directions share the stepping below.
+            // Without the option a drop stays negative and falls through to the snap.
+            if(isDrop && CountDownOnDrop) {
+                num = -num;
+            }
             if(num > SpeedUpChangeDisplayMoneyLimit) {
                 float moneyChangePercent = 30f * Time.deltaTime;
                 if(moneyChangePercent < 1.0f) {
@@ -177,6 +189,9 @@
                 if(num < 0) {
                     Debug.LogError("num<0");
                 }
+                if(isDrop) {
+                    num = -num;
+                }
                 DisplayMoneyValue = DisplayMoneyValue + num; 
             }
             else {
@@ -210,8 +225,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when no player is bound or the player has left, and since drops snap, the
-        /// label goes straight to 0.
+        /// Returns 0 when no player is bound or the player has left. UpdateMoneyValue treats that
+        /// like any other drop: it snaps to 0, or counts down if CountDownOnDrop is set.
         /// </summary>
         protected long GetDisplayMoneyTargetValue()
         {
